When an opportunity row shows a blank icon, nothing tells us why. The model passes on an account icon stream that is closed, empty or already read to its end without a word, and a missing opportunity icon is just as silent. We want a warning in the trace output that says which icon is unusable and what is wrong with it. For the account icon it should also give the row's id and request id as known at that moment. Clearing the account icon is normal and should stay quiet, and the shared opportunity icon should not flood the output. What rows display must not change.

The model handles two image streams, and neither says anything when it is useless. The AccountIcon setter compares by reference, stores whatever it is given and raises the notification. OpportunitiesIcon hands back the result of SvgIconLoader.GetStream directly, and its declared type allows null. In both cases the symptom is probably just an empty space in the row, and whoever investigates has to guess whether the icon was never found, was disposed too early or was consumed before it got here.

The most likely mistake on the account side is a stream that somebody filled and never rewound. Take a MemoryStream that has just received five bytes and is assigned as it stands: Position is 5 and Length is 5, so a reader gets nothing. Today the setter stores it, notifies, and leaves no record. With the check in place it still stores and notifies, but for a row whose Id is 42 and whose RequestId is null the trace output also gets a warning ending in "account icon of row with id 42 and request not set is at its end (position 5 of 5)."

I want the check in the model rather than in whatever creates the streams, because the model is where both icons pass and where the row's identity is known. A single helper can judge both streams. It asks whether the stream is readable, whether it can seek, whether its length is zero, and whether its position has reached the length. It never reads and never moves the position, which matters because the bound control needs the stream exactly as it was supplied. A stream that is readable but cannot seek gives me no cheap way to tell, so it counts as fine; buffering it just to find out would change what the view receives.

The order inside the setter is important. OnPropertyChanged may cause a bound control to read the stream at once, and a healthy stream could then stand at its end when the setter continues. Checking after the notification would therefore accuse good icons. The check goes between the assignment and the notification, when the stream is still in the state the caller handed over. The early return for an equal reference stays ahead of it, so assigning the same stream again produces no second warning.

Null needs different treatment on the two sides. For AccountIcon, null is what the backing field starts with and a legitimate way to clear the picture, so it stays silent. For OpportunitiesIcon nobody supplies a value: the getter asks for one fixed key, so null there means the icon was not found, and that deserves a message. Its warning includes the type used for the lookup and the key, because those are the two inputs that decide the result.

The opportunity icon is looked up again on each read, and a list can hold many rows. A warning per read would bury everything else while repeating the same fact, since the inputs are the same for every row of the same type. A static flag limits it to the first problem found in a run. A flag per instance would still give one line per row, so I reject that. The price is that if a derived type had a separate lookup failure, only the first would be reported, which I accept. Two threads racing on the flag could at worst write the message twice.

Diagnostics must not introduce failures of their own. Length and Position can throw on some stream implementations even when CanSeek is true, and a setter that used to succeed should not start throwing for the sake of a log line. The helper therefore catches whatever the inspection raises and returns that as the problem, with the exception's type name. Exceptions from SvgIconLoader.GetStream are outside that catch and still reach the reader of the property as they do now.

For the row's identity I use only the id and the request id. The other texts on a row may be customer data and do not belong in a log. Both identifiers are nullable, and a caller may well set the icon before them, so each prints as "not set" when it is null. That makes the message less helpful in that order of assignment, but it remains truthful.

I use Trace.TraceWarning from System.Diagnostics, which needs a using line but no new dependency. Those calls are compiled in only where the TRACE symbol is defined, so the release configuration still has to be checked. The header comment says the model has no logic of its own, which stops being accurate, so it needs to mention the warnings.

Tests can attach a trace listener and pin down a few things: a stream at its end, an empty one and a closed one each give one warning and still notify; a rewound stream with content and an assignment of null give none; and the position is the same before and after. The static flag makes the opportunity icon case depend on test order, so that one should run in isolation.

@@ -2,12 +2,14 @@
  * Holds the display state for one opportunity row bound to OpportunityCellView. Every settable
  * property follows one pattern: the setter returns early when the new value equals the stored one,
  * otherwise stores it and calls OnPropertyChanged with the property's name, so bound controls
- * refresh only on a real change. The model has no constructor or logic of its own; callers fill in
- * the properties after creating it, and the two visibility flags let the view hide the account and
- * stage parts. OpportunitiesIcon is the only derived member.
+ * refresh only on a real change. The model has no constructor, and its only logic of its own is to
+ * trace a warning when an icon stream would leave its image blank. Callers fill in the properties
+ * after creating it, and the two visibility flags let the view hide the account and stage parts.
+ * OpportunitiesIcon is the only derived member.
  */
 using FFImageLoading.Forms;
 using System;
+using System.Diagnostics;
 using System.IO;
 using CyveTix.App.Controls;
 using CyveTix.App.Helpers;
@@ -39,6 +41,9 @@
         private bool accountVisibile;
         private bool stageVisible;
 
+        // Shared by all rows: they ask for the same icon, so one warning per run is enough.
+        private static bool opportunitiesIconProblemTraced;
+
         public bool IsOpportunity
         {
             get { return isOpportunity; }
@@ -133,15 +138,35 @@
             // counts as a change and notifies.
             if (accountIcon == value) return;
             accountIcon = value;
+            // Checked before the notification, because a bound control may read the stream to its
+            // end as soon as it is notified. Null only clears the icon and is no problem.
+            var problem = value == null ? null : FindStreamProblem(value);
+            if (problem != null)
+                Trace.TraceWarning($"{nameof(OpportunityCellModel)}: account icon of {DescribeRow()} {problem}.");
             OnPropertyChanged(nameof(AccountIcon));
         } }
 
         /// <summary>
         /// Computed on every read by SvgIconLoader from this type and the SynergyIcons.Opportunity
         /// key; nothing in this class raises a notification for it, so bindings read it when they
-        /// first attach.
+        /// first attach. The first missing or unusable icon of a run is traced as a warning.
         /// </summary>
-        public Stream? OpportunitiesIcon => SvgIconLoader.GetStream(GetType(), SynergyIcons.Opportunity);
+        public Stream? OpportunitiesIcon
+        {
+            get
+            {
+                Stream? icon = SvgIconLoader.GetStream(GetType(), SynergyIcons.Opportunity);
+                if (opportunitiesIconProblemTraced) return icon;
+
+                var problem = icon == null ? "was not found" : FindStreamProblem(icon);
+                if (problem != null)
+                {
+                    opportunitiesIconProblemTraced = true;
+                    Trace.TraceWarning($"{nameof(OpportunityCellModel)}: icon {SynergyIcons.Opportunity} for {GetType().Name} {problem}.");
+                }
+                return icon;
+            }
+        }
 
         public bool AccountVisibile
         {
@@ -164,5 +189,30 @@
                 OnPropertyChanged(nameof(StageVisible));
             }
         }
+
+        // Identifiers only: the other texts of a row may be customer data.
+        private string DescribeRow() =>
+            $"row with id {id?.ToString() ?? "not set"} and request {requestId?.ToString() ?? "not set"}";
+
+        /// <summary>
+        /// Says what would leave an icon blank, or returns null when the stream looks usable. Never
+        /// reads from the stream or moves its position.
+        /// </summary>
+        private static string? FindStreamProblem(Stream stream)
+        {
+            try
+            {
+                if (!stream.CanRead) return "cannot be read and may be closed";
+                if (!stream.CanSeek) return null;
+                if (stream.Length == 0) return "is empty";
+                if (stream.Position < stream.Length) return null;
+                return $"is at its end (position {stream.Position} of {stream.Length})";
+            }
+            catch (Exception ex)
+            {
+                // A failed check must not break the property it reports on.
+                return $"could not be checked ({ex.GetType().Name})";
+            }
+        }
     }
 }
